CpeVendorProduct gives different triples for the same product depending on how the CPE is written. The part is passed back exactly as written: uppercase in a 2.2 URI, empty for ANY, and never checked. An uppercase "CPE" prefix is rejected. A 2.2 URI that leaves out trailing components, such as a vendor-only one, returns null. The URI wildcard encodings %01 and %02 decode to control characters. Equivalent 2.2 and 2.3 identifiers should give the same (part, vendor, product) triple, with a normalized part, and a part that is not a CPE part at all should return null.

Today CpeVendorProduct splits the trimmed string with SplitCpe and tries two shapes. For the formatted form it needs at least five fields, an exact "cpe" first field and an exact "2.3" second field. It then returns fields[2] untouched as the part, and passes fields[3] and fields[4] through Unescape and Of, with "*" for a blank result. For the URI form it needs at least four fields, the same exact "cpe" and a second field starting with '/'. The part there is fields[1].TrimStart('/'), and the vendor and product are Uri.UnescapeDataString of fields[2] and fields[3], put through Of. The existing comment even says that the part is returned as split, without unescaping or lowercasing.

So vendor and product are normalized but the part is not. Take "cpe:/A:Microsoft:Windows_XP". It gives ("A", "microsoft", "windows_xp"), while "cpe:2.3:a:microsoft:windows_xp:..." gives ("a", "microsoft", "windows_xp"). The 2.2 URI form is case-insensitive, so both name the same thing, but anything that keys or compares on the part sees two values. An empty URI part, as in "cpe:/:vendor:product", means ANY in 2.2 and comes back as "", where the 2.3 form would say "*". A garbage part such as "x" is passed through as though it were valid.

The four-field minimum is also wrong for 2.2. URIs there may leave off trailing components, and a missing component means ANY. "cpe:/a:apache" is a legal vendor-wide identifier, but it splits into three fields and gets null, so it silently drops out of whatever CveDbBuilder is building from it. The 2.3 branch already turns a blank vendor or product into "*". Treating a missing URI component the same way is the consistent reading.

The URI decoding has its own gap. When a 2.3 name is bound to a 2.2 URI, the multi-character wildcard is written "%02" and the single-character one "%01". Uri.UnescapeDataString turns those into the control characters U+0002 and U+0001. Of does not treat them as whitespace, so "cpe:/a:%02:foo" currently gives the vendor "\u0002" rather than "*". The equivalent formatted string "cpe:2.3:a:*:foo:..." gives "*" after Unescape and Of, so the two forms disagree again.

The "cpe" prefix check is an exact ordinal comparison, so "CPE:/a:foo:bar" or "CPE:2.3:a:foo:bar" is rejected outright. The vendor and product behind the prefix are already lowercased by Of, so being strict about the prefix alone buys nothing. I want a case-insensitive check for it.

The fix I want is to route both forms through one part normalizer. I also want the URI branch rebuilt around the looser 2.2 grammar. CpeVendorProduct keeps its signature and its null for blank input. After splitting, it first requires at least two fields and a first field equal to "cpe" ignoring case. A "2.3" second field then goes to a formatted-string helper, which still requires five fields. A second field starting with '/' goes to a URI helper. Anything else is null, as now. I considered patching each return expression in place. That would put a ToLowerInvariant, a validity check and a null branch inline in both branches, and repeat the ANY/NA rules twice. Two small private helpers for the two forms, plus one shared part normalizer, keep the rules in one spot.

The part normalizer trims and lowercases. It maps "" and "*" to "*", keeps "a", "o", "h" and "-", and returns null for anything else. The caller then returns null for the whole CPE. That is a deliberate narrowing: a string with part "x" is not a CPE, and the method's contract already says it returns null for something that is neither form. In the formatted branch the part first goes through Unescape, in case a producer escaped it. In the URI branch it first goes through the same percent decoding as the other components. An empty part in the 2.3 form also becomes "*". Strictly that form never has an empty part, but being lenient here matches how a blank vendor is already handled.

For URI decoding, a small helper leaves values without '%' alone. Otherwise it replaces "%01" with "?" and "%02" with "*" using ordinal replacement, then hands the rest to Uri.UnescapeDataString. A "%25" followed by "02" is not touched, because the replacement needs '%' immediately before "02". A percent-encoded question mark or asterisk decodes to the same literal as the wildcard. That loses the distinction, but the 2.3 path already does the same thing: Unescape turns "\*" into "*". The two forms therefore stay in step.

For the URI helper, I keep TrimStart('/') on the part rather than dropping just one character, so a doubled slash behaves as it does today. A missing vendor or product index gives null, and a present one goes through the decoder and Of; null in either case then becomes "*". With "cpe:/a:apache" the result becomes ("a", "apache", "*") instead of null. The bare "cpe:/" becomes ("*", "*", "*"). That is no broader than what "cpe:2.3:*:*:*" already gives today, so I accept it rather than adding a special case.

Two comments also become false. The file header says it extracts part, vendor and product, but says nothing about the part being normalized or the URI wildcards. The doc on CpeVendorProduct only mentions blank names. I update both to state the part values, the rejection of other parts, and the handling of missing URI components. The SplitCpe summary says it splits a 2.3 string, but it has always been fed the URI form too, so I reword it to cover both forms. SplitCpe and Unescape themselves stay unchanged, because VersionRangeEvaluator calls them directly for the version field and relies on their exact behaviour.

For callers, the shape of the result is unchanged: still a nullable named tuple of three strings. CveDbBuilder calls CpeVendorProduct. It will now see lowercase parts from uppercase URIs, "*" for empty URI parts, triples for short URIs and uppercase prefixes that used to be null, and null for unknown parts. Vendor and product from well-formed 2.3 strings come out exactly as before, because that path still does Unescape then Of then "*" for blanks. I expect the builder to be fine with all of this, but I still need to check whether it counts or logs the nulls anywhere.

Tests should pin down the following. "cpe:/A:Microsoft:Windows_XP" and "cpe:2.3:a:microsoft:windows_xp:*:*:*:*:*:*:*:*" give identical triples. "cpe:/a:apache" gives ("a", "apache", "*"). "cpe:/:vendor:product" gives part "*". "cpe:/a:%02:foo" gives vendor "*", and "cpe:/a:foo%01:bar" gives "foo?". "CPE:2.3:O:Linux:Linux_Kernel:..." gives ("o", "linux", "linux_kernel"). Parts "x" and "ab" give null in both forms. "cpe:2.3:a:foo" still gives null for having fewer than five fields. A part of "-" survives as "-".

I also want one regression check on the formatted branch with escapes. "cpe:2.3:a:foo\:bar:baz" should still give vendor "foo:bar", because SplitCpe keeps the escaped colon inside the field and Unescape strips the backslash just as before.

@@ -2,8 +2,10 @@
  * Turns vendor and product names into lowercase, single-spaced lookup strings, and extracts part,
  * vendor and product from CPE identifiers in the 2.3 formatted form or the 2.2 URI form.
  * CpeVendorProduct splits on unescaped colons with SplitCpe. It strips backslash escapes with
- * Unescape for 2.3, or percent-decodes for 2.2. It then passes each name through Of, so names from
- * CPEs and plain names compare in the same form.
+ * Unescape for 2.3, or percent-decodes for 2.2 (with "%01" and "%02" read as the "?" and "*"
+ * wildcards). It then passes each name through Of, so names from CPEs and plain names compare in
+ * the same form. The part is lowercased and checked in both forms, so a 2.2 URI and its 2.3
+ * equivalent give the same triple.
  */
 using System.Text;
 
@@ -50,7 +52,10 @@
     /// <summary>
     /// (part, vendor, product) of a CPE 2.3 formatted string (or the 2.2 URI form),
     /// unescaped and lowercased for matching; null when it is neither form.
-    /// A blank vendor or product comes back as the wildcard '*'.
+    /// The "cpe" prefix is matched ignoring case. The part comes back as "a", "o", "h",
+    /// "*" (ANY, also for an empty part) or "-" (NA); any other part gives null.
+    /// A blank vendor or product comes back as the wildcard '*', and so does one that a
+    /// 2.2 URI leaves out at the end.
     /// </summary>
     public static (string Part, string Vendor, string Product)? CpeVendorProduct(string? cpe)
     {
@@ -59,22 +64,53 @@
             return null;
         }
         List<string> fields = SplitCpe(cpe.Trim());
+        if (fields.Count < 2 || !fields[0].Equals("cpe", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
         // cpe:2.3:<part>:<vendor>:<product>:...
-        if (fields.Count >= 5 && fields[0] == "cpe" && fields[1] == "2.3")
+        if (fields[1] == "2.3")
         {
-            // The part is returned as split, without unescaping or lowercasing; a vendor or
-            // product that is blank after unescaping becomes "*".
-            return (fields[2], Of(Unescape(fields[3])) ?? "*", Of(Unescape(fields[4])) ?? "*");
+            return fields.Count >= 5 ? FromFormatted(fields) : null;
         }
         // cpe:/<part>:<vendor>:<product>...
-        if (fields.Count >= 4 && fields[0] == "cpe" && fields[1].StartsWith('/'))
+        if (fields[1].StartsWith('/'))
         {
-            return (fields[1].TrimStart('/'), Of(Uri.UnescapeDataString(fields[2])) ?? "*", Of(Uri.UnescapeDataString(fields[3])) ?? "*");
+            return FromUri(fields);
         }
         return null;
     }
 
-    /// <summary>Splits a CPE 2.3 string on unescaped colons, keeping escape sequences intact.</summary>
+    /// <summary>Part, vendor and product of an already split 2.3 formatted string.</summary>
+    private static (string Part, string Vendor, string Product)? FromFormatted(List<string> fields)
+    {
+        string? part = PartOf(Unescape(fields[2]));
+        if (part is null)
+        {
+            return null;
+        }
+        // A vendor or product that is blank after unescaping becomes "*".
+        return (part, Of(Unescape(fields[3])) ?? "*", Of(Unescape(fields[4])) ?? "*");
+    }
+
+    /// <summary>
+    /// Part, vendor and product of an already split 2.2 URI. The URI form may leave out
+    /// trailing components and leaves a component empty for ANY, so a missing or empty vendor
+    /// or product becomes "*", like a blank one in the 2.3 form.
+    /// </summary>
+    private static (string Part, string Vendor, string Product)? FromUri(List<string> fields)
+    {
+        string? part = PartOf(DecodeUriValue(fields[1].TrimStart('/')));
+        if (part is null)
+        {
+            return null;
+        }
+        string? vendor = fields.Count > 2 ? Of(DecodeUriValue(fields[2])) : null;
+        string? product = fields.Count > 3 ? Of(DecodeUriValue(fields[3])) : null;
+        return (part, vendor ?? "*", product ?? "*");
+    }
+
+    /// <summary>Splits a CPE string (2.3 or 2.2 URI form) on unescaped colons, keeping escape sequences intact.</summary>
     internal static List<string> SplitCpe(string cpe)
     {
         List<string> fields = [];
@@ -122,4 +158,36 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The part lowercased: "a", "o" or "h", "*" for ANY (also for an empty part) or "-" for
+    /// NA; null for anything else, so a string with an unknown part is not taken for a CPE.
+    /// </summary>
+    private static string? PartOf(string value)
+    {
+        string part = value.Trim().ToLowerInvariant();
+        return part switch
+        {
+            "" or "*" => "*",
+            "a" or "o" or "h" or "-" => part,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Percent-decodes a 2.2 URI component. "%01" and "%02" are the URI form's encodings of
+    /// the single and multi character wildcards, so they become "?" and "*" as the 2.3 form
+    /// writes them; everything else is left to Uri.UnescapeDataString.
+    /// </summary>
+    private static string DecodeUriValue(string value)
+    {
+        if (!value.Contains('%'))
+        {
+            return value;
+        }
+        string wildcards = value
+            .Replace("%01", "?", StringComparison.Ordinal)
+            .Replace("%02", "*", StringComparison.Ordinal);
+        return Uri.UnescapeDataString(wildcards);
+    }
 }
